On the send claims form, unticking a repair order holds it back only until the next send. Once a send finishes, or stops at an order that fails, the list is read again and every order still ready comes back ticked, including those the user had unticked. Pressing Send a second time then submits claims the user meant to keep back, and a posted claim is not easily withdrawn. An order the user unticks should stay unticked for as long as the form is open, unless the user ticks it again. The form should still open with every order ticked.

The tick lives only in the `dosend` column of `_Rolist`. `LoadRolist` replaces that table with a new `DataTable` and fills it from `SqlConstants.SelectRolistReady`, passing null for the parameters. Nothing the user did in the grid reaches that query, so the tick in the new table is whatever the query supplies, and the class summary says that each order is listed ticked. That is right when the form opens and wrong at any later reading.

The later reading comes at the end of a send: once the sent rows have gone through `SetSubmitted`, `LoadRolist` runs again. Reading again is needed, because the sent orders should leave the list. The trouble is only that the old table, with the user's choices in it, is dropped without anyone looking at it.

Take three ready orders, 1001, 1002 and 1003, with 1002 unticked, and suppose 1001 fails. The send stops, nothing is marked, and under the present lines the list comes back with all three ticked. The user corrects the cause, presses Send, and 1002 goes out with the others. If instead 1001 and 1003 succeed, 1002 comes back alone and ticked, and one more press submits it. With the new lines 1002 comes back unticked in both cases, while 1001 and 1003 in the first case are ticked and ready for another try.

I want to remember the unticked orders, not the ticked ones. An order that becomes ready while the form is open has no earlier choice attached to it, and it should arrive ticked as it does today. If I carried over the ticked set, I would have to treat such newcomers specially. By recording only what was held back, everything else simply keeps the value it is read with.

Skipping the reload, or deleting the sent rows from the existing table, would also keep the ticks. But then the form would no longer pick up what the database says is ready after a send, which is a larger change in behaviour than the problem calls for. Changing the query does not help either, since the choice is the user's for this sitting and has no place in stored data.

The record goes in a field, `_Unticked`, and not in a local variable inside `LoadRolist`. The reason is the order of work there: `_Rolist` is already an empty table by the time `ExecuteReader` runs. If that call throws, the next attempt starts from an empty list, and a local copy of the choices would be gone. So `RememberUnticked` leaves the earlier record alone when the present list has no rows, or when there is no list yet on the first load. When there are rows, it rebuilds the record from scratch, so an order the user has ticked again is no longer held back.

Matching rows between the two tables needs a firm identity. `SetSubmitted` addresses an order by `ronum`, `roopendate` and `bac` together, so I compare the same three columns. Comparing `ronum` alone could untick a different order that happens to share the number. I compare the column values with `Equals` and not their text, because both tables come from the same query and hold the same types, and a date turned into text could lose its fraction of a second.

`RememberUnticked` reads the tick from `_Rolist` itself. The copy made by `ImportRow` is used only to identify the order, so its own `dosend` value does not matter. `UntickRemembered` runs before the table is handed to `grdRolist`, so the grid never shows the wrong tick for a moment. Writing to `dosend` relies on the column being writable, which is probably already the case, since the grid has to write to it when the user unticks a row. The nested loop over remembered and listed orders is fine for a list that a person ticks by hand.

The main form creates this form in a `using` block, so each opening probably starts with a fresh instance and an empty record. All orders are then ticked on opening, as now, and nothing is carried from one sitting to the next. The constructor keeps its signature, so callers have nothing to adapt. The class summary does need rewording, because "each ticked" will hold only for the first reading.

A test should untick one of several orders, make a send fail, and check that the held order is still unticked and the failed one still ticked. A second case should let the send succeed and check that the held order remains in the list without its tick. I would also pin down that ticking the order again before a send clears the hold, that an order which becomes ready in between arrives ticked, and that two orders with the same `ronum` but different `roopendate` are kept apart.

@@ -16,13 +16,17 @@
 namespace TALRARA.Claim.Send
 {
     /// <summary>
-    /// Lists the repair orders ready to send, each ticked, and sends the ticked ones as claims.
+    /// Lists the repair orders ready to send, each ticked when the form opens, and sends the
+    /// ticked ones as claims. An order the user unticks stays unticked while the form is open.
     /// </summary>
     partial class FrmSendClaims : Form
     {
         #region Fields
 
         private DataTable _Rolist;
+
+        // The orders the user held back, kept from one reading of the list to the next.
+        private DataTable _Unticked = new DataTable();
 
         #endregion
 
@@ -37,8 +41,13 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads the list anew. The orders the user had unticked come back unticked; every other
+        /// one keeps the tick it is read with.
+        /// </summary>
         private void LoadRolist()
         {
+            RememberUnticked();
             // The tick column is typed bool so that the grid shows it as a check box.
             _Rolist = new DataTable();
             _Rolist.Columns.Add("dosend", typeof(bool));
@@ -46,6 +55,7 @@
             {
                 _Rolist.Load(reader);
             }
+            UntickRemembered();
             grdRolist.DataSource = _Rolist;
         }
 
@@ -92,6 +102,47 @@
             RepairOrderData.SetRepairOrderStatus(row["ronum"].ToString());
         }
 
+        /// <summary>
+        /// Keeps the unticked orders of the present list before it is read anew. An empty list
+        /// tells nothing about the ticks, so what was kept earlier stands.
+        /// </summary>
+        private void RememberUnticked()
+        {
+            if (_Rolist == null || _Rolist.Rows.Count == 0)
+                return;
+            _Unticked = _Rolist.Clone();
+            foreach (DataRow row in _Rolist.Rows)
+            {
+                if (!(bool)row["dosend"])
+                    _Unticked.ImportRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Takes the tick off the listed orders that the user had held back.
+        /// </summary>
+        private void UntickRemembered()
+        {
+            foreach (DataRow held in _Unticked.Rows)
+            {
+                foreach (DataRow row in _Rolist.Rows)
+                {
+                    if (IsSameRepairOrder(held, row))
+                        row["dosend"] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the three columns by which SetSubmitted finds a repair order.
+        /// </summary>
+        private static bool IsSameRepairOrder(DataRow left, DataRow right)
+        {
+            return left["ronum"].Equals(right["ronum"])
+                && left["roopendate"].Equals(right["roopendate"])
+                && left["bac"].Equals(right["bac"]);
+        }
+
         #endregion
 
         #region Events
@@ -135,6 +186,7 @@
                     SetSubmitted(row);
                 }
             }
+            // The sent orders leave the list; the ones the user held back stay unticked.
             LoadRolist();
         }
 
